Template backups always carry everything: every data row and every uploaded file and picture that belongs to the chosen templates. Often an administrator only wants to move the template design (the template, its fields and its view, filter and report settings) to another system or keep it as a starting point. A full backup then becomes large and drags along records that should not be copied. Please add an option to make a structure-only backup. The archive should keep its usual layout so it can be restored the same way. The readme should say clearly that no data is included. Existing full backups must behave exactly as they do now.

GenerateTempletBackup takes a list of template IDs and a target path and always builds a complete archive. It first asks DAL.Templet.getFileNames for every uploaded file and picture name tied to those templates. It writes explicit "UploadFiles/" and "UploadPicts/" directory entries and copies each listed file under them. Then, for each template, it loads the Model.Templet, its fields and the full DataTable from getOriDataTable, and wraps them in a DataBackup. It binary-serializes the list into a .data file and writes a 说明.txt whose first sentence is "此备份中包含以下模板及其对应数据：". Nothing lets a caller ask for less, so a backup made only to copy a design still holds every row and attachment.

I want the option to be cheap for callers and invisible to anyone using the present two-argument form. So I keep GenerateTempletBackup(List<int>, string) exactly as callers know it and make it forward to a new overload with a bool schemaOnly, passing false. The real work moves into the three-argument version. A default parameter value would also work at source level, but it changes the method's compiled signature. Other assemblies built against the two-argument form would then break, while an explicit overload keeps them working.

The archive layout must not change, because whatever restores these backups probably opens the .data file and expects a List<DataBackup> in which each entry carries a DataTable. So in structure-only mode I still serialize one DataBackup per template with the same template object and the same field list. The only difference is that the table is replaced by dt.Clone(). DataTable.Clone copies the table name, columns and constraints but no rows, so the restore side still finds a table of the expected shape and simply has nothing to insert. Passing null instead of a table would be smaller, but a restore routine that reads the table's rows would probably fail on it. An empty table is the safe choice.

One way would be to skip getOriDataTable entirely and ask the DAL for an empty table. I only know of getOriDataTable being used here, and I do not want to guess at another DAL method. So I still load the table and clone its structure. That costs one read per template in structure-only mode. It is acceptable for a backup action, and the full-mode path does exactly the same read today.

For the uploaded files, the getFileNames call is what decides what is copied. In structure-only mode I do not call it at all and start with two empty lists instead. The two foreach loops over fileNames and picNames then have nothing to add, so they need no change. The explicit directory entries are still written. The comment above them already says they keep both folders in the archive even when no files are listed. I extend it to name the structure-only case, so that a later reader does not "optimise" the entries away and change the layout.

The readme is the only place a person opening the zip can learn what kind of backup it is, so it must differ. In structure-only mode the opening sentence becomes "此备份中仅包含以下模板的结构（不含数据及上传文件）：". The template names are still joined with "、" exactly as now. After the usual line with the user name and time, I append one more line saying that restoring will only rebuild the templates and their fields and import no records or uploaded files. In full mode the StringBuilder starts with the existing text and no extra line is written, so the readme is byte-for-byte what it is today.

The comment above the BinaryFormatter block says each DataBackup holds "the raw DataTable of its rows". That is no longer true in every mode, so I reword it to say the table is an empty copy in a structure-only backup. The doc comment on the main method also gets a sentence describing the new flag and what the archive then contains.

Take a single template "A" with three data rows and two pictures. Under the present code, and under the new code with the old two-argument call or schemaOnly false, the zip holds "UploadFiles/", "UploadPicts/" with both picture files, "A.data" whose DataTable has three rows, and a 说明.txt starting "此备份中包含以下模板及其对应数据：A。". With schemaOnly true the zip holds the same two directory entries but no files under them. "A.data" still holds one DataBackup, but its table has the same columns and zero rows. The readme starts "此备份中仅包含以下模板的结构（不含数据及上传文件）：A。", followed by the user and time line and then the restore note.

With two templates A and B in structure-only mode the data file is still named after Comm.Vars.SysName, as before, because the naming rule depends only on how many IDs are passed. The readme lists "A、B" just as the full mode would. An empty tids list behaves as it does now in both modes, apart from the different readme wording. I leave the data file name alone in both modes. The restore side probably looks for a ".data" entry, and renaming would risk breaking that for no real gain.

The DataBackup constructor, the serializer and AddFileToZipStream are untouched. The stored format of the .data file is therefore the same type graph in both modes, and only the row count of each table differs. This is the property I care most about, because a server holding older backups, or restoring newer ones, must not need to know which mode produced them.

A test should pin down several things. The two-argument call and the three-argument call with false must produce archives with identical entry names and a .data file whose tables keep their rows. With true, the "UploadFiles/" and "UploadPicts/" entries must exist and hold no files, every deserialized DataTable must have the original column names and Rows.Count equal to 0, and the readme must carry the structure-only wording and the restore note. It is also worth checking that the temporary .data and 说明.txt files under ~/Temp are still deleted afterwards in both modes. That part of the method does not change.

Nothing else in the class needs to move. AddTempletSchema already rebuilds a template and its fields from a Model.Templet and a field list. A structure-only backup gives it exactly those inputs, so restoring one should need no special handling on that path.

@@ -327,22 +327,40 @@
 
         #region ***模板备份***
         /// <summary>
+        /// Builds a full backup of the templates, their data rows and uploaded files. Same as
+        /// calling the three-argument overload with schemaOnly set to false.
+        /// </summary>
+        public static void GenerateTempletBackup(List<int> tids, string bakFile)
+        {
+            GenerateTempletBackup(tids, bakFile, false);
+        }
+        /// <summary>
         /// Builds the zip at bakFile. It holds the "UploadFiles/" and "UploadPicts/" folder entries
         /// with the files the DAL lists for the templates. At the root it holds a .data file with a
         /// binary-serialized List&lt;DataBackup&gt; and a 说明.txt readme. Files are read from
         /// per-database-type folders under the site root.
-        /// </summary>
-        public static void GenerateTempletBackup(List<int> tids, string bakFile)
+        /// With schemaOnly set, each DataBackup carries an empty copy of the data table (columns
+        /// but no rows) and no uploaded files are listed, so the archive keeps the same layout but
+        /// only the template structure can be restored from it.
+        /// </summary>
+        public static void GenerateTempletBackup(List<int> tids, string bakFile, bool schemaOnly)
         {
             List<string> fileNames, picNames;
-            DAL.Templet.getFileNames(tids, out fileNames, out picNames);
+            // Uploaded files belong to data rows, so a structure-only backup has none to include.
+            if (schemaOnly)
+            {
+                fileNames = new List<string>();
+                picNames = new List<string>();
+            }
+            else
+                DAL.Templet.getFileNames(tids, out fileNames, out picNames);
 
             using (ZipOutputStream s = new ZipOutputStream(File.Create(bakFile)))
             {
                 s.SetLevel(1); // 压缩质量和压缩速度的平衡点
                 #region UploadFiles目录
                 // Explicit directory entries keep both folders in the archive even when no files
-                // are listed for them.
+                // are listed for them, as in a structure-only backup, so the layout never changes.
                 ZipEntry entry = new ZipEntry("UploadFiles/");
                 s.PutNextEntry(entry);
                 s.Flush();
@@ -377,13 +395,17 @@
                 string dataFile = HttpContext.Current.Server.MapPath("~/") + @"Temp\" + bakFileName + ".data";//序列化后的数据保存到临时文件
                 string readmeFile = Path.GetDirectoryName(dataFile) + @"\说明.txt";//说明文件
                 var datas = new List<DataBackup>(tids.Count);
-                var readmes = new StringBuilder("此备份中包含以下模板及其对应数据：");
+                var readmes = new StringBuilder(schemaOnly ? "此备份中仅包含以下模板的结构（不含数据及上传文件）：" : "此备份中包含以下模板及其对应数据：");
 
                 foreach (var tid in tids)
                 {
                     Model.Templet t = DAL.Templet.getTempletById(tid);
                     var fields = DAL.Field.getFields(tid, true, false);
                     DataTable dt = DAL.Templet.getOriDataTable(tid);
+                    // DataTable.Clone copies the table name, columns and constraints but no rows, so
+                    // the restore side still finds a table with the expected structure.
+                    if (schemaOnly)
+                        dt = dt.Clone();
                     datas.Add(new DataBackup(t, fields, dt));
 
                     // Names are joined with "、" from the second one on, so templates A and B read
@@ -391,6 +413,8 @@
                     readmes.Append((datas.Count == 1 ? "" : "、") + t.Name);
                 }
                 readmes.AppendLine("。"+Environment.NewLine + "由" + funcs.getCurrentUserName() + "备份于" + DateTime.Now.ToString("g") + "。");
+                if (schemaOnly)
+                    readmes.AppendLine("恢复此备份只会重建上述模板及其字段，不会导入任何记录或上传文件。");
 
                 using (StreamWriter sw = new StreamWriter(readmeFile, false))
                 {
@@ -398,7 +422,7 @@
                 }
 
                 // Each DataBackup holds the template object, its fields and the raw DataTable of
-                // its rows.
+                // its rows; in a structure-only backup that table is an empty copy with no rows.
                 using (FileStream fs = File.Create(dataFile))//此处不能用StreamWriter
                 {
                     BinaryFormatter bfser = new BinaryFormatter();
